Items flying into the inventory always move in a straight line at constant speed. They start and stop abruptly, and the only way to change the feel is to change the timing. Designers want to choose how an item accelerates: linear, ease in, ease out, ease in-out, or a curve they draw themselves. They also want to lift the flight into an arc above the straight path. Existing callers must behave exactly as they do today. The item must still land precisely on its target before completion is reported, and the stationary particle effect must stay put.

Today `AnimateFromTo.Animate` turns elapsed time into a fraction, `fPercent = (Time.time - m_timeStart) / m_duration`. It then places the object at `m_from + fPercent * (m_to - m_from)`, component by component. Position is therefore tied directly to raw time, and the path is always the straight segment between the two points. Nothing in the class can change either of those. The header comment says so outright: the object "moves linearly between two points".

The completion logic is more delicate, and I do not want to disturb it. The first frame where `fPercent` reaches or passes 1 is clamped to exactly 1. That frame writes the target position and sets `m_bAnimatedFinalPosition`. Only a later call, with `fPercent` above 1, returns true. `AnimateToInventory.OnUpdate` relies on this. It calls `m_cntrl.InventoryAnimationDone` once, when `Animate()` first returns true, and the controller then hands the item to the inventory. So the new shaping must leave the percent and the done flag on raw time, and change only how that percent maps onto a point in space.

That leads me to a separate eased value. I compute `fEased = EvaluateEase( fPercent )` inside the `fPercent <= 1f` branch and use it in place of `fPercent` in the three position lines. The check `fPercent == 1f` and the `else if` that reports done keep reading the raw fraction, so the frame on which completion is reported stays the same. The alternative the code suggests is to ease the fraction at its source, right after the division. But then the `>= 1f` clamp and the `== 1f` test would run on a remapped number. A user curve that never quite reaches 1 would never set the final-position flag, and the item would never be reported as arrived.

The easing modes are the usual closed forms. Linear is `t`, ease in is `t * t`, ease out is `t * ( 2f - t )`, and ease in-out is the smoothstep `t * t * ( 3f - 2f * t )`. Each maps 0 to 0 and 1 to 1, so the landing point is unchanged. A fifth mode evaluates an `AnimationCurve`, which `UnityEngine` already provides. That lets designers draw the motion instead of picking from a fixed list. A curve does not have to pass through (1,1), so `EvaluateEase` forces the result to 1 when `t >= 1f` and to 0 when `t <= 0f`. That keeps the final frame exactly on `m_to` whatever the curve does. A null curve falls back to the raw value, which is linear.

The arc is a parabolic lift on y, `m_arcHeight * 4f * t * ( 1f - t )`. It is zero at both ends and reaches exactly `m_arcHeight` at the midpoint. I feed it the eased value rather than the raw one, so the peak of the lift coincides with the visual midpoint of the travel. With an arc height of 0 the helper returns 0 straight away, which is the default, so the y line reduces to today's expression.

Here is a worked example. Take from (0,0,0), to (4,0,0) and a duration of 1. A quarter of a second in, `fPercent` is 0.25. Under the present lines x is 1 and y is 0. With ease in-out, `fEased` is 0.0625 × 2.5 = 0.15625, so x is 0.625. With an arc height of 1, y becomes 4 × 0.15625 × 0.84375 = 0.52734375. With ease out alone, `fEased` is 0.25 × 1.75 = 0.4375 and x is 1.75.

At the halfway point `fPercent` is 0.5. Every symmetric mode then puts x at 2, and the arc puts y at exactly 1. At the end, every mode gives x = 4 and y = 0, matching today.

Compatibility is the main constraint. `AnimateFromTo` is constructed in several places with six arguments: the dragger's fallback moves, the controller's show/hide animation, and the particle hold inside `AnimateToInventory` itself. `AnimateToInventory` is built by the controller with fourteen arguments. I leave both existing constructors untouched. I add overloads that take an ease and an arc height and chain to them with `: this( ... )`. The new fields default to `AnimEase.Linear`, a null curve and a height of 0, so every current call site keeps producing exactly the same positions.

I also add public `SetMotion` methods, one taking an ease and one taking a curve. With those, code that already builds an animation can shape it afterwards without switching constructors. The curve overload selects the curve mode only when a curve is actually passed, so passing null resets to linear rather than leaving a dangling mode.

The particle animation in `AnimateToInventory` needs thought. It is built with `to = from` so it holds the particle object at the start point. Easing is harmless there, since every eased value of a zero-length segment is the same point. An arc, however, would lift the particle and drop it back, making it bob during the flight. So the new `AnimateToInventory` overload calls `SetMotion` only on itself, and the particle animation stays on the plain six-argument constructor. I extend the existing comment there to say so, so nobody later "fixes" it by passing the arc through.

`AnimateToHOInventory` derives from `AnimateFromTo` and calls `Animate()` from its own `OnUpdate`, so it probably inherits this for free. It stays linear unless something calls `SetMotion` on it. Making the helpers `protected` leaves room for a subclass to reuse them.

Some edge cases remain. With a zero duration, the first frame may produce NaN when `Time.time` equals `m_timeStart`. NaN fails `fPercent <= 1f`, so `EvaluateEase` is never reached with it, and the existing clamp path runs on the following frame exactly as before. A custom curve may overshoot above 1 mid-flight, for example for a bounce. The position then passes the target briefly, and the arc term becomes slightly negative there. That is the designer's choice, and the forced 1 at the end still lands the item. Negative arc heights dip below the line, which is legitimate for inventories placed above the scene.

Two comments must change. The header must stop claiming the motion is always linear. The position block gains a short note that completion still runs on raw time while only placement is eased. The xOffset remark and the ten-second particle teardown are unaffected.

A test should pin down several things. With default construction, positions at 0, 0.25, 0.5 and 1 of the duration equal today's linear values, and done is reported on the same frame as before. With ease in-out and an arc height of 1 over the example segment, the quarter-point lands at (0.625, 0.52734375, 0) and the end lands at (4, 0, 0). A curve that ends at 0.8 still leaves the object exactly on the target when done is returned. An `AnimateToInventory` built with an arc leaves its particle object at the offset start point throughout, and it still calls the controller exactly once.

@@ -1,12 +1,26 @@
 /*
- * Time-based movement for inventory items. AnimateFromTo moves an object linearly between two
- * points after a delay and reports completion through repeated Animate calls, one per frame.
+ * Time-based movement for inventory items. AnimateFromTo moves an object between two points
+ * after a delay, linearly by default or shaped by an ease or curve and optionally lifted into
+ * an arc, and reports completion through repeated Animate calls, one per frame.
  * AnimateToInventory builds on it: it can fade another object and hold a particle object at the
  * start point, and it ticks all of these from OnUpdate. When the move finishes it notifies the
  * inventory controller once. If a particle object exists, it destroys that object ten seconds
  * later and returns true.
  */
 using UnityEngine;
+
+/// <summary>
+/// Shapes how progress through an AnimateFromTo maps onto its path. Every mode is pinned to 0 at
+/// the start and 1 at the end, so the object still lands exactly on the target.
+/// </summary>
+public enum AnimEase
+{
+	Linear,
+	EaseIn,
+	EaseOut,
+	EaseInOut,
+	Curve
+}
 
 public class AnimateFromTo
 {
@@ -16,6 +30,9 @@
 	private    float              m_timeStart = 0f;
 	private    float              m_duration  = 0f;
 	private    bool               m_bAnimatedFinalPosition = false;
+	private    AnimEase           m_ease      = AnimEase.Linear;
+	private    AnimationCurve     m_curve     = null;
+	private    float              m_arcHeight = 0f;
 	
 	
 	/// <summary>
@@ -32,6 +49,42 @@
 		m_duration       = duration;
 	}
 	
+	/// <summary>
+	/// Same as the plain constructor, but shapes the motion with an ease and lifts the path into
+	/// an arc that peaks arcHeight units above the straight line halfway through the move.
+	/// </summary>
+	public AnimateFromTo( GameObject obj, Vector3 from, Vector3 to, float delay, float duration, float xOffset, AnimEase ease, float arcHeight )
+		: this( obj, from, to, delay, duration, xOffset )
+	{
+		SetMotion( ease, arcHeight );
+	}
+	
+	public void SetMotion( AnimEase ease, float arcHeight )
+	{
+		m_ease      = ease;
+		m_arcHeight = arcHeight;
+	}
+	
+	/// <summary>
+	/// Uses a designer-drawn curve for the motion; a null curve falls back to linear.
+	/// </summary>
+	public void SetMotion( AnimationCurve curve, float arcHeight )
+	{
+		m_curve     = curve;
+		m_ease      = ( curve != null ) ? AnimEase.Curve : AnimEase.Linear;
+		m_arcHeight = arcHeight;
+	}
+	
+	public AnimEase Ease
+	{
+		get{ return m_ease; }
+	}
+	
+	public float ArcHeight
+	{
+		get{ return m_arcHeight; }
+	}
+	
 	public GameObject gameObject
 	{
 		get{ return m_obj; }	
@@ -65,11 +118,14 @@
 		
 		if ( fPercent <= 1f )
 		{
+			// Completion still runs on the raw time fraction; only the placement follows the
+			// eased value, which is pinned to 1 on the final frame.
+			float fEased = EvaluateEase( fPercent );
 			Vector3 thePos;
 			thePos = new Vector3();
-			thePos.x = m_from.x + fPercent * ( m_to.x - m_from.x );
-			thePos.y = m_from.y + fPercent * ( m_to.y - m_from.y );
-			thePos.z = m_from.z + fPercent * ( m_to.z - m_from.z );
+			thePos.x = m_from.x + fEased * ( m_to.x - m_from.x );
+			thePos.y = m_from.y + fEased * ( m_to.y - m_from.y ) + ArcOffset( fEased );
+			thePos.z = m_from.z + fEased * ( m_to.z - m_from.z );
 			
 			m_obj.transform.position = thePos;
 			
@@ -86,6 +142,54 @@
 		}
 		
 		return bDone;
+	}
+	
+	protected float EvaluateEase( float t )
+	{
+		float fEased = t;
+		
+		switch ( m_ease )
+		{
+		case AnimEase.EaseIn:
+			fEased = t * t;
+			break;
+		case AnimEase.EaseOut:
+			fEased = t * ( 2f - t );
+			break;
+		case AnimEase.EaseInOut:
+			fEased = t * t * ( 3f - 2f * t );
+			break;
+		case AnimEase.Curve:
+			if ( m_curve != null )
+			{
+				fEased = m_curve.Evaluate( t );
+			}
+			break;
+		}
+		
+		// A drawn curve need not pass through its corners, so the ends are forced; otherwise the
+		// item could be reported as arrived while resting short of its target.
+		if ( t >= 1f )
+		{
+			fEased = 1f;
+		}
+		else if ( t <= 0f )
+		{
+			fEased = 0f;
+		}
+		
+		return fEased;
+	}
+	
+	protected float ArcOffset( float t )
+	{
+		if ( m_arcHeight == 0f )
+		{
+			return 0f;
+		}
+		
+		// Parabola that is zero at both ends and exactly m_arcHeight at the midpoint.
+		return m_arcHeight * 4f * t * ( 1f - t );
 	}
 }
 
@@ -122,11 +226,20 @@
 		{
 			particleObj.transform.position = from;
 			// The target equals the start, so the particle animation holds the object in place
-			// rather than moving it.
+			// rather than moving it. It is always built plain, without ease or arc, since an arc
+			// would lift it off that point.
 			to = from;
 			
 			m_particleAnim = new AnimateFromTo( particleObj, from, to, delay, duration, 0f );
 		}
+	}
+	
+	public AnimateToInventory( InventoryController cntrl, InvItem theItem, GameObject obj, GameObject fadeObj, GameObject particleObj, Inventory_Items_t invItem, Vector3 from, Vector3 to,
+		                       float delay, float duration, int returnToSlot, bool bFadeOutObj, float xOffset, int count, AnimEase ease, float arcHeight )
+		: this( cntrl, theItem, obj, fadeObj, particleObj, invItem, from, to, delay, duration, returnToSlot, bFadeOutObj, xOffset, count )
+	{
+		// Only the item itself is shaped; the particle animation stays still at the start point.
+		SetMotion( ease, arcHeight );
 	}
 	
 	public int InventoryItemCount
